The raw well test page always opens with no well chosen, so a page that already knows which well the user wants cannot open on it. Let the embedding page optionally name a starting well, selected and loaded at once. Without a recognised name, opening stays as today.

At start-up, OnInitialized calls its base and goes straight on to the default dates. It never gives wellName or selectedWellName a value, and the component accepts nothing from its host that could supply one. The injected Mediator is not a way for a parent to state a starting well either. A page that knows the well therefore has to leave the user to pick it again.

I want an optional component parameter, resolved once in OnInitialized against the wells array. Both fields have to be set: wellName is what the grid reload uses, while selectedWellName is probably what the selector in the markup is bound to, which still has to be checked. Another public method would be more awkward, because the host would have to wait for its component reference and then time the call itself. The only thing I know of the host is that RawWellTest keeps a reference to this component and disposes it; that keeps compiling, as the parameter is optional.

Setting the fields alone may not be enough, since the grid probably loads by explicit reload. The reload needs the grid reference, so it belongs after the first render. Blazor runs OnAfterRender before OnAfterRenderAsync, so date setup done in the synchronous hook is already finished when the asynchronous one asks for data. I only reload when a well was resolved, so hosts that pass nothing cause no extra request.

Matching ignores case but stores the spelling from the array. If a host supplies "hl-3" and the array holds "HL-3", today there is nowhere to put that value and both fields stay null; afterwards both hold "HL-3" and the grid reloads for it. An empty or unknown name such as "XX-9" matches nothing, leaves both fields null and triggers no reload. Changing the parameter later does not move the selection, which protects a choice the user has made since. A test should pin down the matched, unknown and omitted cases, and that only the first gives a reload from the new hook.

@@ -35,6 +35,13 @@
         [Inject]
         private IScopedMediator Mediator { get; set; } = default!;
 
+        /// <summary>
+        /// Well to select when the page opens. Read once on initialization; a name that is not in
+        /// the well list leaves the page without a selection.
+        /// </summary>
+        [Parameter]
+        public string InitialWellName { get; set; } = string.Empty;
+
         public Task ReloadAsync()
         {
             this.StateHasChanged();
@@ -59,9 +66,26 @@
             }
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            // Runs after OnAfterRender, so the date range is already set for the initial well.
+            if (firstRender && wellName is not null && dailyWellTestDataGrid is not null)
+            {
+                await ReloadAllGridsAsync();
+            }
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            // Takes the spelling from the well list, whatever case the host used.
+            var initialWell = Array.Find(wells, well => string.Equals(well, InitialWellName, StringComparison.OrdinalIgnoreCase));
+            if (initialWell is not null)
+            {
+                wellName = initialWell;
+                selectedWellName = initialWell;
+            }
             var today = DateTime.Now;
             // Drops the time of day so the range starts at midnight.
             dateRange.Start = new DateTime(today.Year, today.Month, today.Day);
